The capability document writes a processing flag as a custom item only when it differs from its default, so a missing item means "default", not "false". Code holding a generated document has no supported way to apply that rule, although the header comment already says GetBooleanCapability does so. Please provide it: given a public or private capabilities document and a flag's Id, it returns the written value, or the default the writer compares with when there is no such item. An Id that is not one of the four custom flags should be rejected with an ArgumentException. Generated documents must stay exactly as they are.

The writing side is deliberately sparse. Each of the four flags, NoMeshSupport, NoStandaloneSupport, SubcomponentProfileAssignment and SupportsBeamLatticeCapModesButtAndSphere, is compared with the same property on _defaultCapabilityValues, and a Capability item is added only when the two differ. That keeps documents small, but it gives absence a meaning: no item says that the flag equals its default. The header comment states the matching read rule and attaches the name GetBooleanCapability to it, yet the class offers no such method, so the comment promises something a caller cannot use.

The gap matters because the defaults live in a private field. A consumer that wants to know whether a driver supports meshes has to search the items by a literal string, parse the text and then guess what a missing item means. The natural guess is false, which is right only for flags whose default happens to be false. If a default in ProcessingData ever becomes true, such a consumer goes wrong silently, while the writer starts emitting items for the false case.

I therefore put the reader in this class, beside the defaults it depends on. It takes a DriverCapabilities and an Id. The header says both documents share the custom capabilities, and a DriverPrivateCapabilities should be accepted through the same parameter because it is probably a subclass, so one method serves both. It looks for an item with that Id, converts its Value with XmlConvert.ToBoolean, the counterpart of the XmlConvert.ToString used when writing, and otherwise returns the value from _defaultCapabilityValues.

Two examples show the effect. Suppose NoMeshSupport is true for a driver and its default is false. The writer adds an item with Id NoMeshSupport and Value "true", today and afterwards; reading that Id now returns true, where today the caller has to parse the string alone. Suppose instead that SubcomponentProfileAssignment equals its default. No item is written, before or after, and the reader returns whatever the default-constructed ProcessingData holds, be it true or false, rather than a hard-coded false.

Writer and reader must agree on the Ids, and at present those are string literals inside each Add call. I move them into public constants that both sides use and that callers can pass in. I considered nameof on the ProcessingData properties, but that would tie text in the generated document to a C# property name, so an innocent rename would change the output. Constants with the same text keep the items byte for byte as they are. I also considered one table of Ids and selectors driving both directions; it would replace four plain comparisons with delegates for little gain at this size, so the comparisons stay.

An unknown Id needs a decision. Returning false for a misspelled name would recreate the silent mistake this is meant to remove, and there is no default to fall back on. The default lookup therefore throws an ArgumentException naming the Id, and it runs before the search, so the outcome does not depend on what the document contains. A null Id lands in the same branch.

Other edge cases follow from the sparse format. A document in which every flag is at its default may carry no Capabilities element, so the lookup tolerates a null there and a null Items array, and ends up at the default. I use OfType when walking the items so that the search does not care whether the array is declared for Capability or for a broader element type. Text that is not a valid XML boolean makes XmlConvert.ToBoolean throw a FormatException, which I let through, since a corrupt value should not pass for a default. A null document is not catered for; the caller is expected to hold one.

DatabaseQuery calls both TryGenerateCapabilities overloads, and their signatures do not change, so those calls keep compiling and get the same results. Tests should pin a round trip for each of the four flags, once with the value flipped from its default and once left alone, for both document types. They should also check that an unknown Id throws even on an empty document, and that the written Ids and their order are unchanged.

@@ -5,7 +5,8 @@
  * object. The private fill runs the public fill first and then adds processing flags, so both
  * documents share custom capabilities, driver issues, 3MF file IO and profile flags. Only
  * processing flags that differ from a default-constructed ProcessingData become custom capability
- * items, and GetBooleanCapability falls back to those same defaults when reading.
+ * items. GetBooleanCapability reads one of those flags back by its Id from either document and
+ * falls back to those same defaults when the item is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
         /// on success.
         /// </summary>
         private const string _supportedVersion = BPConstants.BP_SchemaVersion;
+
+        // Ids of the custom capability items. They are part of the generated document, so their
+        // text must not change.
+        public const string NoMeshSupportId = "NoMeshSupport";
+        public const string NoStandaloneSupportId = "NoStandaloneSupport";
+        public const string SubcomponentProfileAssignmentId = "SubcomponentProfileAssignment";
+        public const string SupportsBeamLatticeCapModesButtAndSphereId = "SupportsBeamLatticeCapModesButtAndSphere";
 
         public static bool TryGenerateCapabilities(IEnumerable<string> requestedVersions, OldBPDriverData data, List<DriverIssue> driverIssues, out DriverCapabilities capabilities, out string version)
         {
@@ -148,22 +156,22 @@
                 // lowercase true or false.
                 if (data.ProcessingData.NoMeshSupport != _defaultCapabilityValues.NoMeshSupport)
                 {
-                    customCapabilities.Add(new Capability { Id = "NoMeshSupport", Value = XmlConvert.ToString(data.ProcessingData.NoMeshSupport) });
+                    customCapabilities.Add(new Capability { Id = NoMeshSupportId, Value = XmlConvert.ToString(data.ProcessingData.NoMeshSupport) });
                 }
 
                 if (data.ProcessingData.NoStandaloneSupport != _defaultCapabilityValues.NoStandaloneSupport)
                 {
-                    customCapabilities.Add(new Capability { Id = "NoStandaloneSupport", Value = XmlConvert.ToString(data.ProcessingData.NoStandaloneSupport) });
+                    customCapabilities.Add(new Capability { Id = NoStandaloneSupportId, Value = XmlConvert.ToString(data.ProcessingData.NoStandaloneSupport) });
                 }
 
                 if (data.ProcessingData.SubcomponentProfileAssignment != _defaultCapabilityValues.SubcomponentProfileAssignment)
                 {
-                    customCapabilities.Add(new Capability { Id = "SubcomponentProfileAssignment", Value = XmlConvert.ToString(data.ProcessingData.SubcomponentProfileAssignment) });
+                    customCapabilities.Add(new Capability { Id = SubcomponentProfileAssignmentId, Value = XmlConvert.ToString(data.ProcessingData.SubcomponentProfileAssignment) });
                 }
 
                 if (data.ProcessingData.SupportsBeamLatticeCapModesButtAndSphere != _defaultCapabilityValues.SupportsBeamLatticeCapModesButtAndSphere)
                 {
-                    customCapabilities.Add(new Capability { Id = "SupportsBeamLatticeCapModesButtAndSphere", Value = XmlConvert.ToString(data.ProcessingData.SupportsBeamLatticeCapModesButtAndSphere) });
+                    customCapabilities.Add(new Capability { Id = SupportsBeamLatticeCapModesButtAndSphereId, Value = XmlConvert.ToString(data.ProcessingData.SupportsBeamLatticeCapModesButtAndSphere) });
                 }
             }
             return customCapabilities;
@@ -173,5 +181,34 @@
         /// custom.
         /// </summary>
         static readonly ProcessingData _defaultCapabilityValues = new ProcessingData();
+
+        /// <summary>
+        /// Reads one custom flag back from a capabilities document. A flag without an item has
+        /// its default value, because items are written only for values that differ from it.
+        /// </summary>
+        public static bool GetBooleanCapability(DriverCapabilities capabilities, string id)
+        {
+            // Looked up first so that an unknown Id is rejected whatever the document contains.
+            var defaultValue = GetDefaultCapabilityValue(id);
+            var item = capabilities.Capabilities?.Items?.OfType<Capability>().FirstOrDefault(c => c.Id == id);
+            return item != null ? XmlConvert.ToBoolean(item.Value) : defaultValue;
+        }
+
+        private static bool GetDefaultCapabilityValue(string id)
+        {
+            switch (id)
+            {
+                case NoMeshSupportId:
+                    return _defaultCapabilityValues.NoMeshSupport;
+                case NoStandaloneSupportId:
+                    return _defaultCapabilityValues.NoStandaloneSupport;
+                case SubcomponentProfileAssignmentId:
+                    return _defaultCapabilityValues.SubcomponentProfileAssignment;
+                case SupportsBeamLatticeCapModesButtAndSphereId:
+                    return _defaultCapabilityValues.SupportsBeamLatticeCapModesButtAndSphere;
+                default:
+                    throw new ArgumentException("Unknown custom capability: " + id, nameof(id));
+            }
+        }
     }
 }
